When a reagent's cartridge type has just been created but still cannot be found in the cartridge type cache, saving the reagent dies with a bare NullReferenceException. Nothing says which type was involved or that it was already saved. That failure should name the type, its panel code and the device model key, and say whether that model exists, so support can trace it.

After GetCartridgeType saves a new cartridge type, it refreshes the cartridge type cache, asks the cache again by panel code and returns whatever comes back. Nothing checks that second answer. Save then reads cachedCartType.ID straight away, so a null only shows up there as a NullReferenceException, one method away from its cause. The stack trace points at a key conversion, while the real fact is that a type was saved and the refreshed cache still does not offer it.

I want the check right after the second lookup, because that is the only spot where all the facts are at hand: the type has been saved, the cache has been refreshed, and the device model lookup has already run. A check in Save would stop the null too, but it could not say that the save had gone through or whether a device model was found. Carrying on with the key from cartTypeDO is tempting, but the method promises a cached DTO, and filling one in by hand would hide a cache that disagrees with the database. A key of 0 would be worse, since it would go onto the test record as if it were real.

Take a reagent with type name "Panel A", product code "PA-100" and device model key 7, where no model has that key and the cache still returns nothing after the refresh. Today Save throws a NullReferenceException with none of those values in it. With the check, GetCartridgeType throws an InvalidOperationException reading "Cartridge type 'Panel A' with panel code 'PA-100' was saved but is missing from the cartridge type cache after a refresh. No device model has the key 7, so the type has none." If model 7 does exist, the last sentence becomes "It is linked to the device model with key 7." A missing model is probably one of the likelier reasons for the cache to skip a type, which is why I want it in the text. When the second lookup succeeds, the same DTO is returned as now.

The persister manager that calls Save with its DTO and data accessor already gets an exception in this case, so only the type and text differ for it. It still has to be checked that no handler there singles out NullReferenceException. The exception does not undo the save, and the wording says so on purpose: whoever reads it should look for the stored row. Whether an outer transaction rolls that row back is up to the caller and is also worth checking.

A test should have the cache return null both before and after the refresh, then assert the exception type and that the message holds the type name, the panel code and the model key, once with a known model and once without. A second test should let the lookup after the refresh succeed and confirm that Save goes on with that type's ID. The comments in Save and on GetCartridgeType should state the guarantee, so nobody adds a second null check later.

@@ -61,6 +61,7 @@
             cachedCartType = GetCartridgeType(baseInputDTO.ReagentDTO, baseInputDTO.DeviceDTO.DeviceModelPKID, da);
 
             // The cached type's ID becomes the key stored on the target record in _Save.
+            // GetCartridgeType throws rather than returning null, so the ID can be read directly.
             long cartTypePKID = Convert.ToInt64(cachedCartType.ID);
 
             IReagentProcess r = new ReagentPersister();
@@ -160,7 +161,10 @@
         /// <param name="reagentDTO"></param>
         /// <param name="deviceModelPKID"></param>
         /// <param name="da"></param>
-        /// <returns>a cached cartridge type dto</returns>
+        /// <returns>a cached cartridge type dto, never null</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A new cartridge type was saved, but the refreshed cache still has no type for its panel code.
+        /// </exception>
         private static CachedCartridgeTypeDTO GetCartridgeType(ReagentInputDTO reagentDTO, Int64 deviceModelPKID, DataAccessor da)
         {
             // The panel code lookup is matched against TorrelixProductID, which is also stored as the
@@ -192,10 +196,29 @@
                 da.SaveChanges(cartTypeDO);
 
                 // The cache is refreshed and queried again, so the returned DTO comes from the
-                // cache rather than from cartTypeDO.
+                // cache rather than from cartTypeDO. A type that the cache still lacks is an error.
                 AppCacheMgr.GetInstance().RefreshCartridgeTypeCache();
 
                 cachedcartridgetypedto = AppCacheMgr.GetInstance().GetCachedCartridgeTypeByPanelCode(reagentDTO.TorrelixProductID);
+
+                if (cachedcartridgetypedto == null)
+                {
+                    // The new type is already saved here, so the message says so and tells whether
+                    // it got a device model.
+                    string deviceModelInfo;
+                    if (devicemodeldo == null)
+                    {
+                        deviceModelInfo = String.Format("No device model has the key {0}, so the type has none.", deviceModelPKID);
+                    }
+                    else
+                    {
+                        deviceModelInfo = String.Format("It is linked to the device model with key {0}.", deviceModelPKID);
+                    }
+
+                    throw new InvalidOperationException(String.Format(
+                        "Cartridge type '{0}' with panel code '{1}' was saved but is missing from the cartridge type cache after a refresh. {2}",
+                        reagentDTO.TypeName, reagentDTO.TorrelixProductID, deviceModelInfo));
+                }
             }
 
             return cachedcartridgetypedto;
